When a SQL dictionary fails to load its XML, nothing tells the caller: a missing or malformed file looks the same as one with no statements. Let callers find out why the most recent load failed, while loading still never throws.

Loading in sqlAddDictionary ends in a catch (Exception) that just returns. The exception is dropped there, so the method, which returns void, leaves no trace of a wrong path or broken XML. The engine builds its dictionary straight from a configured value, so a typo in that value probably only surfaces later, when some statement id turns out to be unknown, far from the real cause.

Letting the exception escape would be the blunt cure, but callers rely on a quiet return: an existing test passes a path that does not exist, and the constructor used by the engine would start failing at startup. Returning a bool would not help the constructor path either, since a constructor has no result to hand back. Keeping the exception on the object serves both routes, so I add a read-only LoadError property holding the exception itself, which preserves its type and message for whoever wants to report it.

Take "no/such/file.xml". Today doc.Load throws, the catch returns, and the dictionary looks just as it did before the call. With the change the call still returns normally and adds nothing, but LoadError holds the exception, a DirectoryNotFoundException when the folder is missing. A well-formed file with no sql elements also adds nothing, yet LoadError is null, so the two cases can finally be told apart.

Several sources can be loaded into one dictionary, so the property has to describe the most recent call only. I set it to null once the XML has loaded, otherwise an old failure would linger after a good load. The flip side is that a caller loading several files must check after each one, and the summary says so by speaking of the most recent call. The method's own summary says a failure returns silently, which needs mending too. A test should pin down null before any load, a non-null value after a bad path with earlier entries intact, and null again after a following good load.

@@ -123,6 +123,16 @@
     public class sqlDictionary
     {
         Dictionary<string, string> SQLcol;
+        private Exception pLoadError = null;
+
+        /// <summary>
+        /// The exception that stopped the most recent sqlAddDictionary call, or null when that call
+        /// loaded its XML or nothing has been loaded yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return pLoadError; }
+        }
 
         public sqlDictionary()
         {
@@ -130,7 +140,8 @@
         }
         /// <summary>
         /// Keeps entries already present, because init only creates the dictionary when it is
-        /// missing; a load failure of any kind returns silently and adds nothing.
+        /// missing; a load failure of any kind does not throw and adds nothing, but is kept in
+        /// LoadError until the next call.
         /// </summary>
         public void sqlAddDictionary(string dataXML_or_fileXML)
         {
@@ -146,7 +157,12 @@
                 else
                     doc.Load(dataXML_or_fileXML);
             }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                pLoadError = ex;
+                return;
+            }
+            pLoadError = null;
             // Every sql element at any depth counts; elements without an id attribute are skipped,
             // and a repeated id keeps the last text.
             foreach (XmlElement elem in doc.GetElementsByTagName("sql"))
